Each workflow row is given a sequence number, but the number never reaches the user: the row keeps it and shows it nowhere. Someone reading the overview therefore cannot tell which number a workflow has. Hovering over the workflow name should show the number together with the name, for example "3. Brochure", and it should stay right when either one changes later. If the name is empty, the number alone is enough. A workflow whose number is zero or negative should get no such hint. The text inside the name cell must stay as it is.

The row accepts a sequence number and does nothing with it. The setter of SequenceNumber assigns _sequenceNumber and stops there, and the comment on the field says outright that it is only stored and that no cell shows it. The view control does supply a real value: it sets workflowRow.SequenceNumber from workflow.SequenceNumber once the row has been constructed. So the data arrives for every workflow and is then lost to the person looking at the grid.

The least intrusive place to show it is the tooltip of the name cell. ToolTipText belongs to every DataGridView cell, so the row can set it in the same way as ChangeWfName sets Value today. I prefer this to putting the number into the cell text itself. Value currently equals _wfName exactly, and other code probably reads, sorts or searches by it, so a prefix there could change results far away from this class. A separate column would be more visible, but the columns are probably set up by the grid, which makes it a larger change than this need justifies.

The tooltip depends on two inputs, the name and the number, and they arrive at different moments. The name is passed when the row is constructed, while the caller assigns the number afterwards. Building the text in only one of the two setters would leave it stale when the other input changes. I therefore want one private method, UpdateNameToolTip, which reads both fields, and I call it from ChangeWfName as well as from the SequenceNumber setter. The order of assignment then does not matter.

The name has to be part of the tooltip, not just the number. When a cell has no tooltip text of its own, a DataGridView can offer the full value of a cell whose text is cut off. An explicit text takes the place of that automatic one, so a bare "3" would take away a way to read a long name. With "3. Brochure" the full name stays readable. The format is a number, a dot and a space, which also spares me a label word that would need translating.

Zero needs a decision. An int field starts at 0, so the row cannot tell a number that was never assigned from one assigned as 0. I treat anything at or below zero as having no number and set the tooltip text to an empty string, which leaves the automatic behaviour of the grid in place. If the numbering turns out to start at 0, the first workflow would show no hint; I expect it to start at 1, but that still has to be checked where the numbers are produced.

Take a row named "Brochure" that is then given SequenceNumber 3. Under the present lines the name cell gets the value "Brochure", _sequenceNumber becomes 3, and no tooltip is set. Under the new lines the value is still "Brochure", and the tooltip is first empty, because the number is 0 when the name arrives, and then becomes "3. Brochure". Renaming the row to "Flyer" turns it into "3. Flyer", and setting the number back to 0 empties it again. With a null or empty name and number 3 the tooltip is just "3", without a dangling dot and space.

The setter also gains the comparison with the current value, so assigning the same number twice does not touch the cell again. The getter still returns whatever was assigned, negative values included, so the existing assignment in the view control keeps working as it is. Two comments need attention: the one on the field, which would become false, and the summary at the top, which should mention the tooltip. What I still have to check is that the grid has ShowCellToolTips switched on, which is the default, and that the name cell class does not manage a tooltip of its own.

A test can work on a row without any grid by reading ToolTipText and Value of the first cell, which is probably the name cell. It should pin down the name followed by the number, a rename after the number is set, a return to 0, a negative number and an empty name. In each of these cases it should also assert that Value equals the plain name, since that is the part other code is most likely to rely on.

@@ -4,7 +4,8 @@
  * assigns the name, standard and status through their properties, whose setters copy each change
  * into the matching cell. Setting Status to Deactivated marks every cell deactivated, any other
  * state clears that mark, and the status is also handed to the name cell. Total writes the count
- * into the files cell.
+ * into the files cell. SequenceNumber has no cell of its own; it is shown together with the name in
+ * the tooltip of the name cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private DataGridViewBaseCell _wfStandardCell;
         private DataGridViewBaseCell _filesCell;
         /// <summary>
-        /// Only stored. No cell shows it, and no other member of this class reads it.
+        /// Shown only in the tooltip of the name cell. Zero, the initial value, and negative values
+        /// count as "no number".
         /// </summary>
         private int _sequenceNumber;
         /// <summary>
@@ -128,14 +130,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the current value of sequence number
+        /// Gets or sets the current value of sequence number. A value above zero is shown in the
+        /// tooltip of the name cell.
         /// </summary>
         public int SequenceNumber
         {
             get { return _sequenceNumber; }
             set
             {
-                _sequenceNumber = value;
+                if (_sequenceNumber != value)
+                {
+                    _sequenceNumber = value;
+                    UpdateNameToolTip();
+                }
             }
         }
         #endregion
@@ -148,6 +155,26 @@
         private void ChangeWfName()
         {
             _wfNameCell.Value = _wfName;
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Shows the sequence number and the name of the workflow in the tooltip of the name cell
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            // Without a number the text stays empty, so the grid can still show its automatic
+            // tooltip for a name that is cut off.
+            if (_sequenceNumber <= 0)
+            {
+                _wfNameCell.ToolTipText = string.Empty;
+                return;
+            }
+
+            // The name is repeated here because an explicit text replaces that automatic tooltip.
+            // For example, number 3 and name "Brochure" show "3. Brochure".
+            string number = _sequenceNumber.ToString();
+            _wfNameCell.ToolTipText = string.IsNullOrEmpty(_wfName) ? number : number + ". " + _wfName;
         }
 
         /// <summary>
